Records passed to EnqueueBulk can disappear when recording is cancelled. Whatever the recording task has already taken from the queue but not yet committed is thrown away. This applies both to a batch that is still filling and to one interrupted halfway through its transaction. Records still waiting in the queue survive until recording resumes for that database, so what is lost depends only on timing. Records already taken should survive in the same way: they should be written, in their original order and without duplicates, together with what follows, and be included in the post-commit row count.

The queue for each database is meant to outlive a cancellation. The comment on m_buffers says that CancelAndClear keeps these entries and that the next task started for that database drains them. So a stop, or any other cancellation, is supposed to be a pause for records that have been accepted but not written. The present code honours that only for records still sitting in the BlockingCollection.

The gap is in Record. It moves each item from the queue into a List named buffer, which it creates itself at the start of the method. Once TryTake has returned a record, that local list is the only place the record exists. If the token is cancelled while TryTake waits for the next item, OperationCanceledException ends the loop, the method finishes, and the list goes with it.

There is a second way to lose records, and it can cost more. ExecuteRecords checks the token before each record and returns when cancellation is requested, so Commit is skipped and the transaction is disposed uncommitted. That part is sound. However, the method returns void, so Record cannot distinguish an interrupted batch from a finished one, and it calls buffer.Clear() in both cases. A batch of which nothing was committed is then treated as written.

Two examples with the defaults named in the comments, 1000 ms and 1000 records, show the effect. Suppose 37 records arrive quickly and the token is cancelled while TryTake waits for the 38th. Today all 37 vanish with the local list. Now suppose a full batch of 1000 is being written and the cancellation is noticed before the 400th record. The 399 commands already executed are never committed, the method returns, and Clear discards all 1000 records.

The fix has two halves that depend on each other. The list of taken but unwritten records has to live as long as the queue does, and it may be cleared only when the batch is really finished. For the first half I keep one list per database in a dictionary, m_batches, next to m_buffers. EnqueueBulk creates the list at the same moment as the queue and hands it to Record as an argument. For the second half, ExecuteRecords returns a bool: false when cancellation interrupted it before the commit, true otherwise. Record clears the list and restarts the stopwatch only on true.

With that in place, the 37 records of the first example stay in the list. The next EnqueueBulk for that database starts a new task, which receives the same list and adds the new record as number 38. If nothing else arrives, TryTake times out after 1000 ms and all 38 are written in one transaction. In the second example the 1000 records stay, the next record makes the count 1001, the size check passes at once, and 1001 records are written together. A resumed batch can therefore slightly exceed BulkBufferSize, which I accept, because splitting it would add code for no gain in correctness.

I considered putting the unwritten records back into the queue instead. BlockingCollection wraps a first-in, first-out queue by default and offers no way to add at the front, so returned records would end up behind newer ones. For commands that update or delete rows, that order can matter. A list that is simply continued keeps the order by construction, since everything in it was taken before anything still queued.

The other option is to write the remaining batch when the loop ends and to drop the token check inside the transaction. That would make whoever cancels wait for up to a full batch of commands, on a database that may be slow or already going away. The existing check shows that a prompt stop is intended, and the queue already follows the rule of keeping records for the next run. Following the same rule for the batch is the smaller change in behaviour.

Sharing a list between successive tasks raises the question of locking. m_tasks holds at most one task per database, and EnqueueBulk starts another only when the entry is missing. CancelAndClear should be the only place that removes entries, and it does so after waiting for the tasks to end. The list is therefore used by one task at a time and needs no lock of its own, and both dictionaries are accessed under m_syncRoot in EnqueueBulk.

Duplicates are the obvious risk when a batch is run again. An interrupted batch never reaches Commit, so the provider should roll back what was executed when the transaction is disposed, and the second run starts clean. The row count is a local variable of ExecuteRecords, so the partial sum from the interrupted attempt does not leak into the number given to the post-commit action. If cancellation arrives after the last record has passed its check, the batch still commits, the method returns true, and the list is cleared, so nothing is written twice.

Two limits stay as they are, and I leave them on purpose. A batch that fails with a database error still counts as finished and is dropped, because retrying a bad command forever would block every later record for that database. The kept records also live only in memory, exactly like the queued ones, so they wait for the next EnqueueBulk for that database and do not survive the service object itself.

A test should use a fake database whose commands can block. It should cancel once while a partial batch is waiting and once in the middle of a transaction, then start the service again, queue one more record, and check that every record is committed exactly once and in the original order. It should also check that the post-commit action receives the full count once and is not called for the interrupted attempt. A third case should cancel after the last command of a batch and confirm that the committed records do not come back in the next run.

@@ -42,6 +42,12 @@
         /// </summary>
         private readonly Dictionary<IDatabase, BlockingCollection<BulkRecord>> m_buffers;
         /// <summary>
+        /// Records already taken from the queue but not yet written, one list per database.
+        /// CancelAndClear keeps these entries as well, so a batch cut short by a cancellation is
+        /// continued by the next task started for that database.
+        /// </summary>
+        private readonly Dictionary<IDatabase, List<BulkRecord>> m_batches;
+        /// <summary>
         /// Guarded by locking the dictionary itself rather than m_syncRoot, so registering an
         /// action never waits while CancelAndClear holds m_syncRoot and waits on tasks.
         /// </summary>
@@ -84,6 +90,7 @@
             m_cpuSchedulerName = Resources.DatabaseRecording;
             m_threadPriority = ThreadPriority.BelowNormal;
             m_buffers = new Dictionary<IDatabase, BlockingCollection<BulkRecord>>();
+            m_batches = new Dictionary<IDatabase, List<BulkRecord>>();
             m_tasks = new Dictionary<IDatabase, Task>();
             m_postBulkCommitActions = new Dictionary<IDatabase, Action<int>>();
         }
@@ -172,6 +179,7 @@
                 {
                     var newBuffer = new BlockingCollection<BulkRecord>();
                     m_buffers.Add(database, newBuffer);
+                    m_batches.Add(database, new List<BulkRecord>());
                 }
 
                 records = m_buffers[database];
@@ -179,10 +187,13 @@
                 if (!m_tasks.ContainsKey(database))
                 {
                     var buffer = m_buffers[database];
+                    // A previous task has always ended before its entry leaves m_tasks, so the new
+                    // task is the only user of this list.
+                    var batch = m_batches[database];
                     // The task is created with the current token, so it never runs Record if the
                     // source is already cancelled. CancelAndClear absorbs the resulting
                     // cancellation.
-                    var task = Task.Factory.StartNew(() => Record(database, buffer, m_cts.Token), m_cts.Token, TaskCreationOptions.None, ParallelRegionScheduler);
+                    var task = Task.Factory.StartNew(() => Record(database, buffer, batch, m_cts.Token), m_cts.Token, TaskCreationOptions.None, ParallelRegionScheduler);
                     m_tasks.Add(database, task);
                 }
             }
@@ -253,8 +264,9 @@
         /// </summary>
         /// <param name="database">The database.</param>
         /// <param name="records">All the bulk records.</param>
+        /// <param name="batch">The records taken from the queue but not yet written.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        private void Record(IDatabase database, BlockingCollection<BulkRecord> records, CancellationToken cancellationToken)
+        private void Record(IDatabase database, BlockingCollection<BulkRecord> records, List<BulkRecord> batch, CancellationToken cancellationToken)
         {
             if (database == null)
                 throw new ArgumentNullException("database");
@@ -262,8 +274,11 @@
             if (records == null)
                 throw new ArgumentNullException("records");
 
-            // This batch list is owned by this task alone, so it needs no locking.
-            var buffer = new List<BulkRecord>();
+            if (batch == null)
+                throw new ArgumentNullException("batch");
+
+            // The batch list is used by one task at a time, so it needs no locking. It can already
+            // hold records that a cancelled task took from the queue but did not write.
 
             // Measures the age of the current batch. It first starts when the task begins, not
             // when the first record arrives, and restarts after every flush.
@@ -279,27 +294,31 @@
                     // OperationCanceledException, which ends the loop below.
                     if (records.TryTake(out record, BulkBufferPeriod, cancellationToken))
                     {
-                        buffer.Add(record);
+                        batch.Add(record);
 
                         // Example with the defaults: if a record arrives every 300 ms, the fourth,
                         // taken at about 1200 ms, is the first to see the clock past 1000 ms, so
                         // four records are written together. If 1000 records arrive within 200 ms,
                         // the thousandth triggers the write.
-                        if (chrono.ElapsedMilliseconds >= BulkBufferPeriod || buffer.Count >= BulkBufferSize)
+                        if (chrono.ElapsedMilliseconds >= BulkBufferPeriod || batch.Count >= BulkBufferSize)
                         {
-                            ExecuteRecords(database, buffer.ToArray(), cancellationToken);
-
-                            buffer.Clear();
+                            // An interrupted batch stays in the list for the next task; the
+                            // cancelled token then ends this loop.
+                            if (ExecuteRecords(database, batch.ToArray(), cancellationToken))
+                            {
+                                batch.Clear();
+                                chrono.Restart();
+                            }
+                        }
+                    }
+                    else if (batch.Any())
+                    {
+                        if (ExecuteRecords(database, batch.ToArray(), cancellationToken))
+                        {
+                            batch.Clear();
                             chrono.Restart();
                         }
                     }
-                    else if (buffer.Any())
-                    {
-                        ExecuteRecords(database, buffer.ToArray(), cancellationToken);
-
-                        buffer.Clear();
-                        chrono.Restart();
-                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -312,7 +331,17 @@
             }
         }
 
-        private void ExecuteRecords(IDatabase database, IEnumerable<BulkRecord> records, CancellationToken cancellationToken)
+        /// <summary>
+        /// Writes a batch of records in one transaction.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <param name="records">The records of the batch.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>
+        /// False if a cancellation interrupted the batch before the commit, so its records still
+        /// have to be written; true if the batch is finished, which includes a logged failure.
+        /// </returns>
+        private bool ExecuteRecords(IDatabase database, IEnumerable<BulkRecord> records, CancellationToken cancellationToken)
         {
             var count = 0;
             // Ticks are 100 ns units and time the whole batch for the trace below.
@@ -327,9 +356,10 @@
                     foreach (var record in records)
                     {
                         // Returning here skips Commit, so the transaction is disposed uncommitted;
-                        // the post-commit action and the trace log are skipped too.
+                        // the post-commit action and the trace log are skipped too. The caller
+                        // keeps the whole batch, since none of it has been committed.
                         if (cancellationToken.IsCancellationRequested)
-                            return;
+                            return false;
 
                         // A record whose value count no longer matches its command is skipped with
                         // a warning, and the rest of the batch still runs.
@@ -375,6 +405,9 @@
             // ms.
             var tickDistance = (DateTime.Now.Ticks - tick) / 10000;
             s_logger.Trace(string.Format("DatabaseRecorderService: has written {0} records on {1} in {2} ms", count, database.Name, tickDistance));
+
+            // A failed batch counts as finished too, so a bad command is not retried forever.
+            return true;
         }
 
         /// <summary>
